Imported menu and cockpit actions are only filled in properly when their type is spelled exactly "url", "quickMenu" or "internal". Written as "URL" or "Internal", or with stray spaces around it, the same type is treated as a workflow route, so the address, contextual display or function is silently lost, even though the action type itself is parsed without regard to case. Please make both imports recognise these three types whatever their casing or surrounding spaces, with type and details always agreeing. Exact spellings, unknown types and missing types must import as they do today.

Each import method looks at the raw type string twice. ImportActionType turns it into an ActionType, first through Enum.TryParse with the ignore-case flag, then through a fallback that compares with "url". After that the method compares the raw string again with "url", "quickMenu" and "internal" to decide what else to fill in. Those later comparisons are plain string equality, so they are case-sensitive, and the comment above the menu version says so openly.

The cause of the problem is that these two readings can disagree. The enum parse accepts any casing and also ignores white space around a name, while the comparisons accept one spelling only. If a value parses as a member but does not match the literal, the action gets the right type and then the handling meant for another type. Even the fallback inside ImportActionType has the narrow comparison, so a differently cased url does not get its own type either.

Take a menu action with type "URL", endpoint "help/index.html" and no mode. Assuming ActionType has no member of that name, which the fallback strongly suggests, the parse fails, the comparison with "url" is false, and the type becomes RouteToWorkflow. None of the three literals match, so the code lands in the last else, where the null mode means nothing happens. Address is never assigned from the endpoint, ActionMode is never set to DynamicFileCreation, and no issue is added by this branch to tell anybody.

With a single reading, the same input is recognised as a url action. The type becomes OpenSolutionEntity, ActionMode becomes DynamicFileCreation, and Address becomes "help/index.html". That is exactly what the spelling "url" gives today, and that equality is the outcome I am after.

A second case is type "Internal" with function "Recalculate" and some mode that is neither "dashboard" nor "route_to_static_page". At present it misses the "internal" comparison, so the mode goes to ImportRouteMode instead of ImportActionMode and the function name is dropped. Afterwards it goes to ImportActionMode and ClassFormula holds "Recalculate". The wrong mode conversion matters as much as the lost function, because any issues collected from it would concern a route that the configuration never described.

I want one place that decides what a raw type means. A small private enum, ActionKind, names the four ways an action is filled in: Url, QuickMenu, Internal and Route. A static table keyed by the three known spellings with StringComparer.OrdinalIgnoreCase maps text to kind, and GetActionKind does the lookup. Each import method asks once, hands the kind to ImportActionType, and switches on it for the rest.

The smallest alternative is to replace every equality with a case-insensitive string comparison. It would work, but it leaves seven separate comparisons across the two methods and the fallback, each of which has to stay in step with the others. That scattering is how the readings can come to disagree. With the table, a new spelling or a new kind has one obvious home.

I also consider deriving the kind from the parsed ActionType, since that value is already there. It is not safe: unknown text and a null type both fall back to RouteToWorkflow, and I would have to check whether the enum has distinct members for "quickMenu" and "internal" at all. If it does not, the distinction is gone after parsing. The raw text is the only thing that certainly carries it, so the kind has to come from there.

Merging the two import methods into one generic method is tempting, because the branches are near twins. It would need a common type exposing ActionMode, Address, DisplayMode and ClassFormula on both entities, and whether one exists still has to be checked. Passing a handful of setters as delegates would be harder to read than two parallel switches. I therefore share the decision and leave the assignments with each entity.

Surrounding spaces need a deliberate choice. Enum.TryParse tolerates them, so if the lookup did not, a padded member name could still produce the mismatch I am trying to remove. GetActionKind trims before it looks up, and " quickMenu " then gets the contextual display mode just as "quickMenu" does. Only the type is treated this way; the mode strings "dashboard" and "route_to_static_page" stay exact, because the mode also goes into ImportEndpoint and relaxing it here alone would open a new disagreement.

Null and unknown types must keep their present result. A null type skips the table and becomes Route, and an unknown string such as "workflow" is not found and becomes Route as well. Both then pass through the same mode check as now, so a null mode or one of the two exempt modes still leads to no ImportRouteMode call. ImportActionType still tries the enum first, so anything that parses today, numeric strings included, keeps the type it gets now. That also means a type spelled "OpenSolutionEntity" still parses to that member while being filled in as a route; nothing in the request makes that member name a configuration spelling, so I leave it alone.

The order of work inside the methods does not need to move. The endpoint is still resolved in the initializer, before the switch, from the same endpoint and mode values. In the internal case the issues are still collected before ClassFormula is set, and a missing function still becomes an empty string. The comment warning that the checks are case-sensitive would become false, so it has to go, and the descriptions of the common path and of ImportActionType have to speak of the kind.

For the rest of the program the surface is unchanged. The menu importer and the cockpit importers for tiles, donut charts and numeric value charts construct this class with a config and a mode converter and call ImportMenuAction or ImportCockpitAction, and those signatures stay as they are. What they can notice is that configurations with odd casing or padding now yield fully populated url, contextual and internal actions, and no longer yield route-mode issues for them.

Tests should pin equality rather than single values. For each of "url", "quickMenu" and "internal", a variant in other casing and one with spaces should give the same details as the exact spelling, for menu and cockpit actions alike; for url the Type should match too. For the other two, Type should be checked only after confirming the enum's members, since a padded value goes through the enum parse first. Beside those, a null type and an unknown type should still give RouteToWorkflow with no address or function taken over, and "dashboard" as a mode should still bypass the route-mode conversion.

@@ -1,8 +1,9 @@
 /*
  * Converts JSON action definitions from the imported configuration into menu and cockpit action
  * entities, and returns any import issues with each entity. Both import methods follow the same
- * path: they set the action type and endpoint, branch on the raw type string to fill in mode,
- * address or function, then attach default values and filters. Default values are resolved through
+ * path: they read the raw type string once to get the kind of action, set the action type and
+ * endpoint, branch on the kind to fill in mode, address or function, then attach default values
+ * and filters. Default values are resolved through
  * the shared config, by finding the workflow and databound view that the endpoint names. The
  * config given to the constructor is also handed to the route importer, so both look at the same
  * workflows.
@@ -26,6 +27,35 @@
 internal class ActionImporter
 {
     /// <summary>
+    /// The ways an imported action is filled in. Every raw type string belongs to exactly one.
+    /// </summary>
+    private enum ActionKind
+    {
+        /// <summary>Opens the address given as endpoint.</summary>
+        Url,
+
+        /// <summary>Is displayed in its context.</summary>
+        QuickMenu,
+
+        /// <summary>Calls a function and has an action mode.</summary>
+        Internal,
+
+        /// <summary>Leads to a workflow; also used for missing and unknown types.</summary>
+        Route
+    }
+
+    /// <summary>
+    /// Type strings with a handling of their own. The casing is ignored, as it is when the action
+    /// type is parsed.
+    /// </summary>
+    private static readonly Dictionary<string, ActionKind> ActionKinds = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["url"] = ActionKind.Url,
+        ["quickMenu"] = ActionKind.QuickMenu,
+        ["internal"] = ActionKind.Internal
+    };
+
+    /// <summary>
     /// Config kept for the importer's lifetime; ImportDefaultValues searches its Workflows.
     /// </summary>
     private Config bo;
@@ -49,43 +79,42 @@
     {
         var issues = new List<ImportIssue>();
 
+        var kind = GetActionKind(jsonMenuAction.Type);
+
         // The endpoint is resolved before the type branch because default values are looked up
         // through it further down.
         var menuAction = new MenuAction(parent.Menu)
         {
-            Type = ImportActionType(jsonMenuAction.Type),
+            Type = ImportActionType(jsonMenuAction.Type, kind),
             Endpoint = _routeImporter.ImportEndpoint(jsonMenuAction.Endpoint, jsonMenuAction.Mode),
         };
 
 
-        // These type checks are exact and case-sensitive, unlike ImportActionType, which parses
-        // case-insensitively.
-        if (jsonMenuAction.Type == "url")
-        {
-            menuAction.ActionMode = ActionMode.DynamicFileCreation;
-            // A missing endpoint leaves an empty address rather than null.
-            menuAction.Address = jsonMenuAction.Endpoint ?? string.Empty;
-        }
-        else if (jsonMenuAction.Type == "quickMenu")
-        {
-            menuAction.DisplayMode = DisplayMode.Contextual;
-        }
-        else
-        {
-            if (jsonMenuAction.Type == "internal")
-            {
+        // Branches on the kind and not on the raw type, so that the details filled in here follow
+        // the same reading of the type as ImportActionType.
+        switch (kind)
+        {
+            case ActionKind.Url:
+                menuAction.ActionMode = ActionMode.DynamicFileCreation;
+                // A missing endpoint leaves an empty address rather than null.
+                menuAction.Address = jsonMenuAction.Endpoint ?? string.Empty;
+                break;
+            case ActionKind.QuickMenu:
+                menuAction.DisplayMode = DisplayMode.Contextual;
+                break;
+            case ActionKind.Internal:
                 // Issues from mode conversion are collected, not thrown, so one bad mode does not
                 // stop the import.
                 issues.AddRange(_modeImporter.ImportActionMode(menuAction, jsonMenuAction.Mode));
                 menuAction.ClassFormula = jsonMenuAction.Function ?? string.Empty;
-            }
-            else
-            {
+                break;
+            case ActionKind.Route:
                 // Annahme: Ziel ist ein Workflow. Es kann auch Subworkflow sein
                 if (jsonMenuAction.Mode is not (null or "dashboard" or "route_to_static_page"))
                     issues.AddRange(_modeImporter.ImportRouteMode(menuAction, jsonMenuAction.Mode));
-            }
-        }
+                break;
+        }
+
         // Returns an empty list unless the endpoint leads to a known workflow and a databound
         // view, so actions without a resolvable target get no default values.
         var defaultValues = ImportDefaultValues(menuAction.Endpoint, jsonMenuAction.DefaultValues, menuAction.Solution);
@@ -106,35 +135,35 @@
     {
         var issues = new List<ImportIssue>();
 
+        var kind = GetActionKind(jsonCockpitAction.Type);
+
         var cockpitAction = new Entities.CockpitAction(cockpit)
         {
-            Type = ImportActionType(jsonCockpitAction.Type),
+            Type = ImportActionType(jsonCockpitAction.Type, kind),
             Endpoint = _routeImporter.ImportEndpoint(jsonCockpitAction.Endpoint, jsonCockpitAction.Mode)
         };
         
-        if (jsonCockpitAction.Type == "url")
-        {
-            cockpitAction.ActionMode = ActionMode.DynamicFileCreation;
-            cockpitAction.Address = jsonCockpitAction.Endpoint ?? string.Empty;
-        }
-        else if (jsonCockpitAction.Type == "quickMenu")
-        {
-            cockpitAction.DisplayMode = DisplayMode.Contextual;
-        }
-        else
-        {
-            if (jsonCockpitAction.Type == "internal")
-            {
+        // Same branches as for menu actions, on the same kinds.
+        switch (kind)
+        {
+            case ActionKind.Url:
+                cockpitAction.ActionMode = ActionMode.DynamicFileCreation;
+                cockpitAction.Address = jsonCockpitAction.Endpoint ?? string.Empty;
+                break;
+            case ActionKind.QuickMenu:
+                cockpitAction.DisplayMode = DisplayMode.Contextual;
+                break;
+            case ActionKind.Internal:
                 issues.AddRange(_modeImporter.ImportActionMode(cockpitAction, jsonCockpitAction.Mode));
                 cockpitAction.ClassFormula = jsonCockpitAction.Function ?? string.Empty;
-            }
-            else
-            {
+                break;
+            case ActionKind.Route:
                 // Annahme: Ziel ist ein Workflow. Es kann auch Subworkflow sein
                 if (jsonCockpitAction.Mode is not (null or "dashboard" or "route_to_static_page"))
                     issues.AddRange(_modeImporter.ImportRouteMode(cockpitAction, jsonCockpitAction.Mode));
-            }
-        }
+                break;
+        }
+
         var defaultValues = ImportDefaultValues(cockpitAction.Endpoint, jsonCockpitAction.DefaultValues, cockpitAction.Solution);
         foreach (var dafaultValue in defaultValues)
         {
@@ -184,14 +213,23 @@
     
     /// <summary>
     /// First tries a case-insensitive enum parse, so a member name in any casing or a numeric
-    /// string succeeds. Otherwise "url" maps to OpenSolutionEntity and every other value, null
-    /// included, falls back to RouteToWorkflow.
-    /// </summary>
-    private static ActionType ImportActionType(string? type)
+    /// string succeeds. Otherwise the kind decides: Url maps to OpenSolutionEntity and every other
+    /// kind falls back to RouteToWorkflow.
+    /// </summary>
+    private static ActionType ImportActionType(string? type, ActionKind kind)
     {
         if (Enum.TryParse(type, true, out ActionType result))
             return result;
-        return type == "url" ? ActionType.OpenSolutionEntity : ActionType.RouteToWorkflow;
+        return kind == ActionKind.Url ? ActionType.OpenSolutionEntity : ActionType.RouteToWorkflow;
+    }
+
+    /// <summary>
+    /// Reads the raw type string. Casing and surrounding white space do not matter, because the
+    /// enum parse in ImportActionType ignores both as well. A missing or unknown type is a Route.
+    /// </summary>
+    private static ActionKind GetActionKind(string? type)
+    {
+        return type != null && ActionKinds.TryGetValue(type.Trim(), out var kind) ? kind : ActionKind.Route;
     }
 
     private MenuFilter ImportFilter(Filter jsonFilter, Menu menu)
